Help contents can only be opened from the menu; this window has no response of its own to F1. Pressing F1 in the main window or one of its child windows should open the same help file, unless something there already answers the request, so users get help without leaving their work.

The help file is opened by one handler, which passes hh.exe a path built from Application.StartupPath. Nothing in that code ties it to a help request, so F1 probably does nothing unless a shortcut is set up on the menu item elsewhere, which still has to be checked. In Windows Forms an unanswered help request climbs from the focused control through its parents. An MDI child sits inside the main window, so a request raised in a report window ends up here too, and this form is the natural place for a fallback.

I override OnHelpRequested rather than handle key presses. A key handler would have to intercept F1 before the focused control sees it, and could override a form that supplies its own help. The override calls the base method first, so any HelpRequested subscriber runs, and goes on only if Handled is still false. It then calls contentsToolStripMenuItem_Click, so the path and the viewer stay defined once, and marks the request handled.

Take F1 pressed in a child with no help handler, with the program started from C:\App. Today the request passes through with Handled false and this code opens nothing. With the override, hh.exe starts with the help file in C:\App and Handled becomes true. If a child answers the request itself, Handled is already true and the request does not reach this form; if a subscriber on the main form answers it, the check after the base call skips the viewer. Both cases stay as they are.

Each F1 press starts the viewer again, just as each menu click does, and a failure in Process.Start still propagates. A modal dialog has no parent chain to this form, so F1 there is not covered. A test should pin down that an unhandled request opens help once and a handled one opens nothing. The summary at the top of the file should mention the new route as well.

@@ -3,7 +3,8 @@
  * instance already listed in Application.OpenForms under the form's name instead of showing a
  * second copy. When one is found, a minimized window is restored to normal size and any other is
  * activated. Other handlers start the database restore and open the compiled help file with
- * hh.exe, and a timer tick tags every titled child caption with " [Demo]". Dispose releases the
+ * hh.exe. An F1 help request that nothing else has answered opens the same file. A timer tick
+ * tags every titled child caption with " [Demo]". Dispose releases the
  * designer's component container before the base form's resources.
  */
 using System;
@@ -185,6 +186,22 @@
             // Application.StartupPath. hh.exe is the Windows HTML Help viewer for .chm files, and
             // Process.Start throws if the viewer cannot be started.
             System.Diagnostics.Process.Start("hh.exe", System.IO.Path.Combine(Application.StartupPath, "a2ZCampusHelp.chm"));
+        }
+
+        /// <summary>
+        /// Opens the help contents on F1. Requests raised in an MDI child arrive here through its
+        /// parent chain when neither the child nor its controls have answered them.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            // The base call runs any HelpRequested subscribers first, so their help takes
+            // precedence over the general contents.
+            base.OnHelpRequested(hevent);
+            if (!hevent.Handled)
+            {
+                contentsToolStripMenuItem_Click(this, hevent);
+                hevent.Handled = true;
+            }
         }
 
         private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
